A skill slot prints what a skill costs but never whether the player can pay it. Someone holding 3 of the item sees the same plain 5 as someone holding 50, and only finds out on trying the skill. Panels should be able to tell a slot how many the player holds. When that is too few, the slot should show held and needed amounts together in red, with the coin still clear of the text, and panels should be able to ask whether it is short. Locked slots keep the plain cost. Loading a skill forgets the count. Slots given no count must look as they do today.

SetData ends by writing num into m_txtValue and placing m_sprCoin according to how many digits that number has. That is all the slot ever says about the cost. Nothing in it takes the amount the player holds, so the label cannot differ between a player who can pay and one who cannot.

The slot also does not remember the cost. num is a local of SetData, used for the text and for length, and then it is gone. A held amount that arrives later, after a purchase or after a skill is used, has nothing to be compared with. So the first need is for the cost to live in a field, next to the held count and the lock state, with the text built from those three.

I want the count to come from the panel and not have the slot look it up. The slot is a display piece that is told what to show, and the panel probably already knows when the inventory changes. A separate SetOwnedNum also lets the panel refresh the count as often as it likes without going through SetData, which loads the icon again and hides the lock. Adding a parameter to SetData would tie the two together and force that reload on every inventory change.

For the display I considered only colouring the number. Red alone says that something is wrong but not by how much, and it is easy to miss for players who do not see red well. Showing held and needed amounts as 3/5 answers both questions. I use that form only while the player is short. When the cost is covered, the plain number is enough, and a large held amount would only push the coin far to the left. Because a short count is always below the cost, the held part never has more digits than the cost itself.

Take a cost of 5. Today the text is "5", length is 1 and the coin sits at x 5, whatever the player holds. With a reported count of 3 the text becomes "3/5" in red, three characters long, and the coin goes to 5 - 10 * 2, which is -15. With a count of 5 the comparison is strict, so the slot is not short and stays at "5" with the coin at 5. A cost of 0 can never be short.

A longer case is a cost of 120 with 45 held. At present the slot shows "120" with the coin at -15. Marked as short it shows "45/120", six characters, and the coin moves to -45. The existing rule of 10 units per character carries over unchanged. The slash is probably narrower than a digit, so the coin ends up with slightly more room, not less. Whether the slot art leaves space for the longest costs still has to be checked in the scene.

An unreported count must not be read as zero, or every existing slot with a cost would turn red at once. I use -1 for unknown and treat any negative number the same way, which also gives a panel a way to withdraw a count. The fight HUD panel calls SetData on its slots and sets isLock to true or false, and it reports no count, so its slots have to keep their plain cost, colour and coin position.

The lock matters too. A locked skill cannot be used at any price, so a red shortage on it would point the player at the wrong obstacle. IsCostShort therefore answers false while the slot is locked, and unlocking brings the mark back if the count is still too low. For that the isLock setter has to remember its value and redraw the cost. I redraw there only when a count is known, because otherwise setting the lock before any SetData would overwrite whatever text the label starts with.

SetData has to start clean. The next skill may consume a different item, so a count kept from the previous one could give a false warning. It already hides the lock sprite, so clearing m_bLock there keeps the field in step with what is on screen. The price is that the panel must report the count after each SetData, and the comment on SetOwnedNum should say so.

The normal colour should come from the label and not be assumed white. Awake is the natural place to read it, right after the components are attached and before anything turns the label red. I guard that read against a missing label so that Awake does not begin to fail on a slot that has none.

A test should pin the boundary at a cost of 5: counts of 4 and 5 give "4/5" in red and "5" in the label's own colour. It should check that 0 held is short while -1 is not, that locking a short slot restores the plain cost and unlocking brings the mark back, and that a second SetData drops both the mark and the count. The last case to hold is a slot with no count, where a cost of 120 still gives "120" and x -15.

@@ -4,7 +4,8 @@
  * using 0 when no config exists. It then loads the icon, hides the lock, shows the cost, and
  * shifts the coin left as the number grows longer. IsGray tints the background and icon, isLock
  * toggles the lock sprite, and isEnabled toggles a BoxCollider that is only looked up on the first
- * set.
+ * set. SetOwnedNum takes the number of consume items the player holds: while that is below the cost
+ * of an unlocked skill, the label shows held and needed amounts in red and IsCostShort is true.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private UILabel m_txtValue;
     private UISprite m_sprBg;
     private BoxCollider m_boxCollider;
+    private const int UNKNOWN_OWNED_NUM = -1;
+    // Consume items needed by the current skill.
+    private int m_nCostNum;
+    // Consume items the player holds. Any negative number means that no count is known.
+    private int m_nOwnedNum = UNKNOWN_OWNED_NUM;
+    private bool m_bLock;
+    // Colour of the cost label while the cost is not marked as short.
+    private Color m_colValue = Color.white;
     [SerializeField]
     private int m_nSkillID;
 
@@ -28,6 +37,11 @@
         Utils.AttachComponentByPath<UISprite>(ref this.m_sprCoin, base.transform, "Value/SprCoin", false, true);
         Utils.AttachComponentByPath<UILabel>(ref this.m_txtValue, base.transform, "Value/Label", false, true);
         this.m_sprBg = base.transform.GetComponent<UISprite>();
+        if (this.m_txtValue != null)
+        {
+            // Read before anything turns the label red, so the slot can return to it.
+            this.m_colValue = this.m_txtValue.color;
+        }
     }
 
     public bool IsGray
@@ -36,6 +50,16 @@
         {
             this.m_sprBg.color = !value ? Color.white : Color.black;
             this.m_textureSkilIcon.color = !value ? Color.white : Color.black;
+        }
+    }
+
+    // True when the player is known to hold too few consume items for the current skill. A locked
+    // skill never counts as short, since paying would not make it usable.
+    public bool IsCostShort
+    {
+        get
+        {
+            return !this.m_bLock && this.m_nOwnedNum >= 0 && this.m_nOwnedNum < this.m_nCostNum;
         }
     }
 
@@ -64,7 +88,13 @@
     {
         set
         {
+            this.m_bLock = value;
             Utils.SetActiveSafety(this.m_sprLock.gameObject, value);
+            // Without a known count the lock has no effect on the cost text.
+            if (this.m_nOwnedNum >= 0)
+            {
+                this.RefreshCost();
+            }
         }
     }
 
@@ -92,10 +122,34 @@
         this.SetSkillIcon(nSkillID);
         Utils.SetActiveSafety(this.m_sprLock.gameObject, false);
         Utils.SetActiveSafety(this.m_goValue, true);
-        this.m_txtValue.text = num.ToString();
-        int length = num.ToString().Length;
-        // The coin moves 10 units left per extra digit: a cost of 5 has length 1 and gives x 5,
-        // while a cost of 120 has length 3 and gives x -15.
-        this.m_sprCoin.transform.localPosition = new Vector3(5 - 10 * (length - 1), 0f, 0f);
+        // The lock and the held count went with the previous skill, so the new one starts with its
+        // plain cost.
+        this.m_bLock = false;
+        this.m_nOwnedNum = UNKNOWN_OWNED_NUM;
+        this.m_nCostNum = num;
+        this.RefreshCost();
+    }
+
+    // Takes the number of consume items the player holds for the current skill. Call it after
+    // SetData, which forgets the count. A negative number means that the count is not known.
+    public void SetOwnedNum(int nOwnedNum)
+    {
+        this.m_nOwnedNum = nOwnedNum;
+        this.RefreshCost();
+    }
+
+    private void RefreshCost()
+    {
+        bool bShort = this.IsCostShort;
+        string strValue = this.m_nCostNum.ToString();
+        if (bShort)
+        {
+            strValue = this.m_nOwnedNum.ToString() + "/" + strValue;
+        }
+        this.m_txtValue.text = strValue;
+        this.m_txtValue.color = bShort ? Color.red : this.m_colValue;
+        // The coin moves 10 units left per extra character: "5" has length 1 and gives x 5, while
+        // "120" and "3/5" have length 3 and give x -15.
+        this.m_sprCoin.transform.localPosition = new Vector3(5 - 10 * (strValue.Length - 1), 0f, 0f);
     }
 }
